Every asset bundle we load stays in memory for the rest of the session, because the manager never lets go of an entry. Code that takes an asset out of a bundle already says which object it is for, but that information goes unused. We want a way to ask the manager to free the bundles whose requesting objects have all been destroyed, choosing whether the assets already taken out go too, and to learn how many were freed. Nothing should be freed unless asked, and a bundle must stay if we cannot tell that it is finished with.

The comment on `_dictLoaded` says it plainly: entries go in and nothing removes them. Each `AssetBundleInfo` holds an open `AssetBundle`, so a session that moves through many screens accumulates every bundle it has touched. For a bundle needed once, on a screen that is long gone, that is wasted memory the program has no way to recover through the manager.

The missing piece is knowing when a bundle is finished with, and `Require` nearly provides it. It takes a `user` argument, and its comment says the asset is for that object, yet the body only looks at `bundle.mainAsset` and then `LoadAllAssets<T>()`. The argument is dropped. Recording it gives a lifetime to follow without asking callers for anything new, since a destroyed Unity object compares equal to null.

I considered a method that unloads one bundle by name. It would be shorter, but one screen could pull a bundle away while another still relies on it, and each caller would have to know about all the others. Manual reference counts have the opposite weakness: a single forgotten release keeps the bundle forever. Following the users that `Require` is already given avoids both, so the info keeps a list of them and the manager gets `ReleaseUnused`, which sweeps the dictionary.

Take a bundle cached as `ui/title`, with a panel calling `Require<Font>(panel)`. At present, once the panel is destroyed, the dictionary still holds `ui/title` and nothing records that the panel was ever involved. With the new code the panel sits in `_users`; while it lives, `IsUnused` returns false and a sweep over that single entry returns 0. After the panel is destroyed, the list empties on the next check, `IsUnused` returns true, and `ReleaseUnused()` removes the entry, unloads the bundle and returns 1.

Not every case has a lifetime to follow. `Require<Font>(null)` works today and must go on returning the same asset, but a real null says nothing about when the asset stops being needed, so it pins the bundle for good. I test that with `ReferenceEquals` rather than `==`, because a user that has just been destroyed also compares equal to null. That one has a known lifetime, already over, and should not pin anything; it joins the list and is dropped at the next check.

A bundle that has been loaded but never required needs care as well. Its user list is empty, so an empty list alone would make it look finished, although whoever received the info may be about to ask for an asset. The `_required` flag separates "nobody yet" from "nobody any more", and only the second counts as unused. The cost is that a bundle whose asset is taken straight from the public `bundle` field, with no call to `Require`, is never released. I prefer keeping too much over unloading something still in use.

Tracking must not become a leak of its own. If short-lived objects keep requiring from one popular bundle and nobody ever sweeps, the list would fill with destroyed users. `TrackUser` therefore clears those out before adding, and it skips a user already present, so the list stays close to the number of live users. The search is linear, which is acceptable for the handful of users I expect per bundle.

Unity's `Unload` takes a flag that decides whether loaded assets are destroyed along with the bundle, and I pass that choice through as `unloadAssets`, defaulting to false. An asset may have been handed on to an object that was never named as a user, and destroying it would break that object. With false, such an asset survives, though a later load of the same bundle can produce a second copy of it. A caller sure that nothing was shared can pass true. The sweep gathers keys first and removes afterwards, since a dictionary cannot safely be changed while it is enumerated, and it checks `bundle` for null in case other code has already unloaded it.

Nothing calls the sweep on its own, so existing behaviour holds until someone opts in. `FontConfig` calls `Load` with a path and a lambda taking the info, and that signature does not move. The one new hazard is an info object kept after its bundle is released: calling `Require` on it would touch an unloaded bundle. The summary on `ReleaseUnused` tells callers to load again instead, which should read the file afresh because the entry is gone.

A test should pin down four outcomes: a live user keeps the bundle, destroying the last of two users lets it go, a null user keeps it permanently, and a bundle never required survives a sweep. It should also check the returned count, and that a new `Load` of a released name yields a usable info. Destruction through `Destroy` only takes effect at the end of the frame, so the test has to wait a frame or use `DestroyImmediate`.

@@ -1,4 +1,5 @@
-// AssetBundleManager / AssetBundleInfo: loads single named bundles from the platform folder.
+// AssetBundleManager / AssetBundleInfo: loads single named bundles from the platform folder and,
+// when asked, releases those whose users have all been destroyed.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,15 +15,47 @@
         public string bundleName;
         public AssetBundle bundle;
 
+        // The objects Require was called for; destroyed ones are dropped as the list is used.
+        private readonly List<UnityEngine.Object> _users = new List<UnityEngine.Object>();
+        // Set by the first Require, to tell "no user yet" from "no user any more".
+        private bool _required;
+        // Set when Require is given no user, so there is no lifetime to follow.
+        private bool _pinned;
+
         public AssetBundleInfo(string name, AssetBundle ab)
         {
             bundleName = name;
             bundle = ab;
         }
 
+        /// <summary>
+        /// True once Require has been called and every user it was given has been destroyed. A
+        /// bundle never required, or required with a null user, does not count as unused.
+        /// </summary>
+        public bool IsUnused()
+        {
+            _users.RemoveAll(u => u == null);
+            return _required && !_pinned && _users.Count == 0;
+        }
+
+        private void TrackUser(UnityEngine.Object user)
+        {
+            _required = true;
+            // Only a real null pins the bundle; a destroyed user merely compares equal to null.
+            if (ReferenceEquals(user, null))
+            {
+                _pinned = true;
+                return;
+            }
+            _users.RemoveAll(u => u == null);
+            if (!_users.Contains(user)) _users.Add(user);
+        }
+
         // The bundle's main asset as T (else its first asset of type T), for the object user.
+        // The bundle counts as used until user is destroyed.
         public T Require<T>(UnityEngine.Object user) where T : UnityEngine.Object
         {
+            TrackUser(user);
             T asset = bundle.mainAsset as T;
             if (asset != null) return asset;
             T[] all = bundle.LoadAllAssets<T>();
@@ -52,7 +85,7 @@
         }
 
         /// <summary>
-        /// Loaded bundles by lowercased name; nothing here removes an entry.
+        /// Loaded bundles by lowercased name; only ReleaseUnused removes an entry.
         /// </summary>
         private Dictionary<string, AssetBundleInfo> _dictLoaded = new Dictionary<string, AssetBundleInfo>();
 
@@ -70,6 +103,29 @@
                 return;
             }
             StartCoroutine(LoadBundle(key, back));
+        }
+
+        /// <summary>
+        /// Unloads every bundle whose users have all been destroyed and returns how many were
+        /// released. Assets already taken out survive unless unloadAssets is true. An info kept
+        /// from before the release must not be used again; call Load for a new one.
+        /// </summary>
+        public int ReleaseUnused(bool unloadAssets = false)
+        {
+            // Keys are gathered first, as the dictionary must not change while it is enumerated.
+            List<string> unused = new List<string>();
+            foreach (KeyValuePair<string, AssetBundleInfo> pair in _dictLoaded)
+            {
+                if (pair.Value.IsUnused()) unused.Add(pair.Key);
+            }
+            foreach (string key in unused)
+            {
+                AssetBundle bundle = _dictLoaded[key].bundle;
+                _dictLoaded.Remove(key);
+                // The bundle field is public, so other code may have unloaded it already.
+                if (bundle != null) bundle.Unload(unloadAssets);
+            }
+            return unused.Count;
         }
 
         private IEnumerator LoadBundle(string key, Action<AssetBundleInfo> back)
